Allow an OCStepVisual_HArray1OfPresentationStyleSelect to work directly on the native handle it is given. Today, constructing one from a pointer always duplicates the handle into a new block, even when the caller passes isOwner as false. GetHandle then returns the duplicate, so a handle that native code keeps and reassigns later is not followed, and a handle the caller wants to hand over stays behind for the caller to clean up. Callers should be able to ask for the supplied handle itself, with or without ownership. Existing constructor calls must keep behaving as they do now.

The class has two ways to start from a native pointer, and both end up on a duplicate. The comment in the one-argument constructor says so outright: the first 8 bytes behind the caller's pointer are copied into a new block and the original pointer is never kept. The constructor with isOwner does the same, since its closing comment speaks of the handle copy having succeeded before the flag is recorded. GetHandle confirms the result, stating that the returned block is not the pointer the caller supplied.

That makes isOwner narrower than it reads. Its documentation says that with false the native library is responsible for deletion, but the block in question is one the wrapper has just made, and the native side has no reason to know about it. Probably nobody releases it in that case, though the base class's disposal would have to be checked to be sure. With true, the wrapper is responsible for its own block, and whatever the caller allocated is still the caller's problem. Neither value expresses "use this one".

I want a fourth constructor with an extra Boolean, copyHandle, next to the existing flag. When it is false, NativeHandle takes the pointer as it came, _isOwner takes the caller's flag, and construction is finished. When it is true, control falls through to the copying code that is already there. The existing two-argument constructor becomes a one-line forward that passes true, so the copying logic is not written out yet another time and its callers still get a duplicate with the ownership they asked for.

The tempting shortcut is to let isOwner false mean "wrap in place" in the existing constructor. I reject it because it would silently change what current calls give. A caller may well pass a handle that lives in a local and goes away soon after; today the duplicate survives that, while an in-place wrapper would be left with a dangling address. Giving the existing constructor an optional parameter is also less attractive, because its compiled signature would change and assemblies already built against it would need rebuilding. A separate overload leaves the old one exactly where it is.

Take a handle block at 0x5000 whose 8 bytes hold 0x9000, passed with isOwner false. At present a new block is made, say at 0x7000, holding 0x9000, and GetHandle returns 0x7000. If native code later stores 0xA000 at 0x5000, the wrapper still reads 0x9000. With the new constructor and copyHandle false, GetHandle returns 0x5000 and the later 0xA000 is what a reader finds there. With copyHandle true, or through the old two-argument form, the outcome remains the block at 0x7000.

A null pointer behaves differently on the two paths. Copying has to read through the pointer, so null fails there, as the comment in the one-argument constructor already warns. Keeping the pointer reads nothing, so null is simply stored and GetHandle returns null. I leave that as it is and say so in the parameter documentation. Lifetime is the more serious matter: an in-place handle must stay valid for as long as the wrapper uses it, and if isOwner is true nobody else may release it. The code cannot verify either condition, so the documentation has to state both.

Some existing comments stop being true once this is possible. The remark on GetHandle has to cover both origins of the block. The one about the original pointer never being kept should speak for that constructor alone rather than for the wrapper as a whole. The ownership comment on the copying path should also make clear that the flag there concerns the new block, since on the other path it concerns the caller's.

Tests should pin down the address first: with copyHandle false GetHandle equals the pointer passed in, and with true, or with the two-argument form, it differs while the 8 bytes behind it match. A second check should reassign the source handle and confirm that only the in-place wrapper sees the new value. A third should dispose an in-place wrapper with isOwner false and confirm the caller's handle is still usable; that one depends on the base class honouring _isOwner, which it probably does but which deserves the check.

@@ -28,7 +28,7 @@
                 try
                 {
                     // The caller's handle is dereferenced and its first 8 bytes are copied into a
-                    // new block. The wrapper never keeps the original pointer, so a null or short
+                    // new block. This constructor never keeps the original pointer, so a null or short
                     // handle fails here.
                     newHandle = (global::Handle_StepVisual_HArray1OfPresentationStyleSelect*)global::Module1.cwns(8UL);
                     // A null block skips the copy and leaves NativeHandle null.
@@ -64,10 +64,35 @@
 		/// <param name="isOwner">True if the .Net class will be responsible to delete the native object.
 		/// Otherwise the native library will be responsible</param>
 
-        public unsafe OCStepVisual_HArray1OfPresentationStyleSelect(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : base((OCDummy)null)
+        public unsafe OCStepVisual_HArray1OfPresentationStyleSelect(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner) : this(handle, isOwner, true)
+        {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OCStepVisual_HArray1OfPresentationStyleSelect"/> class with a native pointer, sets the ownership
+        /// and chooses between copying the native handle and using it in place. 
+        /// </summary>
+		/// 
+		/// <param name="handle">The address to the native object.</param>
+		/// <param name="isOwner">True if the .Net class will be responsible to delete the handle it works on.
+		/// This is the copy or the block behind <paramref name="handle"/>, depending on <paramref name="copyHandle"/>.</param>
+		/// <param name="copyHandle">True to work on a new copy of the handle. False to keep the pointer
+		/// <paramref name="handle"/> itself, even if it is null. The block behind it then has to stay valid
+		/// as long as this object uses it, and nobody else may release it if <paramref name="isOwner"/> is true.</param>
+
+        public unsafe OCStepVisual_HArray1OfPresentationStyleSelect(void* handle, [MarshalAs(UnmanagedType.U1)] Boolean isOwner, [MarshalAs(UnmanagedType.U1)] Boolean copyHandle) : base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    // The caller's block is used as it is: nothing is allocated or read here, and
+                    // the ownership flag covers that very block.
+                    NativeHandle = handle;
+                    _isOwner = isOwner;
+                    return;
+                }
+
                 global::Handle_StepVisual_HArray1OfPresentationStyleSelect* newHandle = null;
                 try
                 {
@@ -84,8 +109,9 @@
                     Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, (void*)newHandle);
                     throw;
                 }
-                // Unlike the one-argument constructor, ownership follows the caller's flag. It is
-                // set last, so it is recorded only when the handle copy succeeded.
+                // Unlike the one-argument constructor, ownership follows the caller's flag. On this
+                // path the flag covers the new block, never the one the caller supplied. It is set
+                // last, so it is recorded only when the handle copy succeeded.
                 _isOwner = isOwner;
             }
             catch
@@ -122,8 +148,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_StepVisual_HArray1OfPresentationStyleSelect* GetHandle()
         {
-            // The returned block belongs to this wrapper; it is not the pointer the caller
-            // supplied.
+            // The returned block is normally the wrapper's own copy of the handle. It is the
+            // pointer the caller supplied only if the wrapper was constructed without copying.
             var result = (global::Handle_StepVisual_HArray1OfPresentationStyleSelect*)NativeHandle;
             return result;
         }
